Creating a new CardDAV folder does needless database work. The parent is read even when the folder is flagged Deleted, and a folder just removed after a forbidden reply is still written back. Avoid both. A deleted folder without a parent id should then simply be skipped instead of throwing.

CreateFolder begins with dbContext.Folders.Find on the parent id, and only then tests whether the folder is flagged Deleted. For such a folder the method returns false whatever the parent is, so the read is wasted. The second waste is in the RequestForbiddenException path. It deletes the folder and its subfolders but leaves saveSucceeded as it was, so the finally block still clears the New flag and writes a row that no longer exists.

I put the Deleted test first and read the parent only for a folder that can still be created. For the forbidden case I set saveSucceeded to false directly after the delete call, inside the inner try. Setting it at the top of the catch block would be simpler, but it would also change what happens when the delete throws. That error is swallowed today and the New flag is then cleared and saved, which probably keeps the create from being attempted again. With the assignment after the delete, that fallback still runs.

Take a Deleted folder whose ParentFolderId is 5. Today Find(5) runs and the result is false; afterwards the result is false with no parent lookup. If ParentFolderId is null, today reading Value throws InvalidOperationException, while afterwards the folder is skipped with false. A folder that is not Deleted and has no parent id still throws. For a forbidden create whose delete works, saveSucceeded is true in the finally block today and false afterwards, and RequestForbiddenException is rethrown either way.

Tests should pin down that a Deleted folder causes no parent lookup, that a successful delete after a forbidden reply is followed by no Update, and that a failing delete still is. How Update treats a missing row still has to be checked: if it inserts one, the present code brings the removed folder back, and that stops too. The comment in the finally block needs to explain when a forbidden create still saves.

@@ -56,14 +56,16 @@
 
     private async Task<bool> CreateFolder(Entities.Folder folder, CancellationToken cancellationToken)
     {
-        // Reading ParentFolderId.Value throws if the folder has no parent id, so each folder
-        // passed here must have one.
-        var parentFolder = dbContext.Folders.Find(folder.ParentFolderId.Value);
-        // A folder already flagged Deleted is never created on the server.
+        // A folder already flagged Deleted is never created on the server, so it is ruled out
+        // before the parent is read from the database.
         if (folder == null || folder.FolderFlags.HasFlag(Organizer.Common.Enums.FolderFlags.Deleted))
         {
             return false;
         }
+
+        // Reading ParentFolderId.Value throws if the folder has no parent id, so each folder
+        // that gets this far must have one.
+        var parentFolder = dbContext.Folders.Find(folder.ParentFolderId.Value);
 
         // Without the parent's RemoteId there is no server path to build the new collection under,
         // so no request is sent.
@@ -113,6 +115,9 @@
                 // A forbidden create removes the local folder and its subfolders. Database errors
                 // here are swallowed so the forbidden exception still propagates.
                 dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(folder!);
+                // The row is gone, so the finally block has nothing left to save. If the delete
+                // throws, this line is skipped and the New flag is still cleared and saved.
+                saveSucceeded = false;
             }
             catch
             {
@@ -139,7 +144,8 @@
         finally
         {
             // Only when saving still counts as succeeded is the pending-create flag cleared and
-            // the row written.
+            // the row written. After a forbidden create that is the case only when the local
+            // delete failed, so a deleted row is never written again.
             if (saveSucceeded)
             {
                 folder!.ClearFolderFlags(Organizer.Common.Enums.FolderFlags.New);
